Dropping a mixed selection to create items uses the files and file versions in it and silently ignores everything else. Someone who drags a file together with a folder sees the create-items cursor and gets no hint that the folder does not count. Code that sets up the item drop handler should be able to ask for stricter behaviour: a drag that holds anything other than files and file versions is refused as a whole, both while hovering and on the drop itself, which then creates nothing and reports failure. This must be opt-in, with today's behaviour as the default.

The hover check in CanDrop walks the selections and stops at the first object that is a FileExplorerObject or a FileVersionExplorerObject. One match is enough to set the effect to Link and bring up the enhanced cursor. Nothing after that match is looked at, and nothing before it counts against the drag. So the check answers the question whether there is any file in the drag, and never whether there is something in it that will be ignored.

OnDrop applies the same type test, but as a filter. Each matching object goes into the ExplorerSelectionContainer and the rest are passed over, file associations among them, as the comment there says. The two methods agree with each other, so this is no bug in the usual sense. What is missing is a way for the code that owns the handler to say that a partly usable selection should not be accepted at all.

Take a payload of one file followed by one folder. Today CanDrop sets Link on the file and breaks, the cursor promises item creation, and the drop collects only the file. With the new setting off, the result is identical: the scan meets the file, breaks and reports success. With it on, the file is noted, the folder is then reached, and the scan answers false, so the effect stays at None and the enhanced cursor call is never made. If the order is folder first, the strict scan ends on the first object, and the default scan goes on to the file and still accepts. Order therefore makes no difference to either answer.

I want this as a property on the handler, RequireFilesOnly, false unless somebody sets it. The place I know of that creates the handler uses the parameterless constructor and casts the result to IExplorerDropHandler, and that has to keep compiling and behaving as it does. A bool property leaves the constructor alone and reads clearly in an object initializer. The interface does not gain the member, so it has to be set while the reference is still typed as the concrete class, which is a fair price for not touching a contract that other handlers probably implement.

Another way would be to ask the user in a message box on the drop. I don't like it here: it would appear for everybody, it needs localised text, and it comes after the cursor has already said yes. Refusing during the hover gives the answer at the moment the user can still change the selection. Changing the default to strict would be simpler still, but it would take away a convenience that people may well depend on, namely dragging a loose selection and getting items for the files in it.

The decision belongs in one place. If CanDrop and OnDrop each carried their own strict loop, they could drift apart, and a cursor that disagrees with the drop is worse than the present silence. So one private method, AcceptsSelections, gives the verdict on the payload for both, and a tiny IsItemSource holds the type test that is now written out twice. I pass the VaultDataFormat itself to the method, since the loops only tell me that Selections can be enumerated as IExplorerObject, and I would rather not guess its declared type in a signature.

OnDrop needs care so that the default path does not shift. It does not consult the shared verdict unless the setting is on. Without the setting, a selection with no files at all still goes through the filter and on as it does now, with an empty container. It may be odd to run the command on nothing, but altering that is a separate question and I leave it alone. The guard sits before the container is built, so a refused drop does no work at all.

A refused drop returns false. That seems the honest answer, because nothing was created, and the overload with the showmenu argument passes it straight through. What the framework does with false still has to be checked, though the case should be rare: a well-behaved drag source will not deliver a drop after CanDrop has answered None. The guard is there mainly for callers that go to OnDrop directly.

A few edges follow from the scan. An empty selection is refused in both modes by the shared method, which matches what the hover loop does today. Under the strict setting an empty selection also makes OnDrop return false. A null entry fails the type test, so it is skipped by default and counts as a foreign object when strict. File associations count as foreign too, in keeping with the existing choice to leave them out. The handling of Vault Office is not affected, and the comments on the class and in OnDrop need a word about the setting to stay accurate.

Tests should pin down both modes with the same payloads: only files, a file with a folder in either order, only a folder, and an empty selection. With the setting off, the hover answers must be Link, Link, None and None. With it on, they must be Link, None, None and None, and OnDrop must return false for the last three without reaching the command. A payload mixing a file and a file version deserves its own case, since both kinds count as usable and it has to pass when strict.

@@ -3,7 +3,8 @@
  * PromoteCommand. CanDrop answers Link when the "VaultDataFormat" payload holds at least one file
  * or file version, and shows the create-items cursor over the drag source. Under Vault Office it
  * answers None. OnDrop gathers the same kinds of objects into an ExplorerSelectionContainer and
- * hands that container to the command.
+ * hands that container to the command. With RequireFilesOnly set, a payload that also holds any
+ * other kind of object is refused by both.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// the life of this handler.
         /// </summary>
         private Dictionary<string, Cursor> m_cachedCursors = new Dictionary<string, Cursor>();
+
+        /// <summary>
+        /// When true, a drag that holds anything besides files and file versions is refused as a
+        /// whole. When false, which is the default, the other objects are left out and items are
+        /// created from the files that remain.
+        /// </summary>
+        public bool RequireFilesOnly { get; set; }
+
         public ItemMasterDropHandler()
         {
         }
@@ -34,18 +43,10 @@
             {
                 if (format != null && format.Selections != null)
                 {
-                    // see if there is a file in this drag, if so we can drop this object.
-                    foreach (IExplorerObject io in format.Selections)
+                    // see if items can be created from this drag, if so we can drop this object.
+                    if (AcceptsSelections(format))
                     {
-                        if (io is FileExplorerObject || io is FileVersionExplorerObject)
-                        {
-                            effects = DragDropEffects.Link;
-                            break;
-                        }
-                    }
-
-                    if (effects == DragDropEffects.Link)
-                    {
+                        effects = DragDropEffects.Link;
                         EnhancedCursorUtil.DragOverEnhanced(format.SourceControl, effects, null, ref m_cachedCursors,
                             Connectivity.Explorer.Item.Resource.DragCreateItems,
                             Connectivity.Explorer.Item.Resource.Item_16, 2);
@@ -59,16 +60,23 @@
         public bool OnDrop(System.Windows.Forms.IDataObject data, DragDropEffects dropEffect)
         {
             // OnDrop does not consult IsVaultOffice. It filters the payload the same way CanDrop
-            // does and runs PromoteCommand with whatever files remain.
+            // does and runs PromoteCommand with whatever files remain, unless RequireFilesOnly
+            // turns the whole payload down.
             VaultDataFormat format = data.GetData("VaultDataFormat") as VaultDataFormat;
 
             if (format != null && format.Selections != null)
             {
+                // A refused drop creates nothing and says so to the caller.
+                if (RequireFilesOnly && !AcceptsSelections(format))
+                {
+                    return false;
+                }
+
                 ExplorerSelectionContainer dropItems = new ExplorerSelectionContainer();
                 foreach (IExplorerObject io in format.Selections)
                 {
                     // File associations, which the other drop handlers accept, are left out here.
-                    if (io is FileExplorerObject || io is FileVersionExplorerObject)
+                    if (IsItemSource(io))
                     {
                         dropItems.Add(io, true);
                     }
@@ -89,5 +97,35 @@
             showmenu = false;
             return OnDrop(data, dropEffect);
         }
+
+        /// <summary>
+        /// Tells whether items can be created from the payload. One file or file version is enough,
+        /// but with RequireFilesOnly set there must be nothing else beside it.
+        /// </summary>
+        private bool AcceptsSelections(VaultDataFormat format)
+        {
+            bool hasSource = false;
+            foreach (IExplorerObject io in format.Selections)
+            {
+                if (IsItemSource(io))
+                {
+                    hasSource = true;
+                    if (!RequireFilesOnly)
+                    {
+                        break;
+                    }
+                }
+                else if (RequireFilesOnly)
+                {
+                    return false;
+                }
+            }
+            return hasSource;
+        }
+
+        private static bool IsItemSource(IExplorerObject io)
+        {
+            return io is FileExplorerObject || io is FileVersionExplorerObject;
+        }
     }
 }
